When start-code H.264 payloads are converted to length-prefixed AVCC form, alignment zeros after a NAL can be counted as part of it. The closing padding unit can also carry bytes from an earlier payload. NAL sizes should cover only real NAL data, zero-only units should vanish, and padding should be all zeros. The returned length may shrink by the zeros left out. Strict readers need exact units.

ConvertToAVCStream takes each NAL as everything between one start code and the next, or the end of the input, and then drops at most one trailing zero byte. That covers the extra leading zero of a four-byte start code, probably the case it was written for. An H.264 NAL unit never ends in a zero byte, though, and a stream may put any number of zeros after one, for instance to align a packet. Every zero beyond the first ends up inside the size field and the copied data. The length test also runs before the drop, so a unit holding a single zero byte is written as a size field of 0 with nothing behind it.

Take an input whose only NAL is 65 88 84 followed by three zeros, with a four-byte size field, contentOffset 0 and full_length 0. Today the size is written as 5, two zeros are copied with the data and the method returns 9. Trimming until a non-zero byte is reached writes size 3, copies just 65 88 84 and returns 7. I want the trim to come before the length test, so a unit that shrinks to nothing is skipped instead of leaving an empty entry.

The second fault is in the closing padding. The content array is kept between conversions and only grown, yet the padding unit gets its size and one zero byte, and the rest is whatever the array already holds. Suppose content is 100 bytes of AA from earlier use, result_index is 60, full_length is 100 and the field is 4 bytes. The padding size is 36 and byte 64 becomes zero, but bytes 65 to 99 stay AA. Clearing the whole unit makes 64 to 99 zero, and the result is still 100. Allocating a fresh array per call would also avoid leftovers, but it gives up the reuse and would lose anything a caller has placed before contentOffset. Clearing only the padding range is cheaper and safer.

For the clear to be valid the array must already reach full_length, so I size it before writing the field rather than after. The field plus the padding ends exactly at full_length, which makes the later resize unnecessary. The first byte of the padding stays 0, so the kind of unit written there does not change.

The two parts interact: zeros trimmed from a NAL leave more room for padding. In the first example with full_length 20, the padding size goes from 7 to 9 and the total stays 20. When the room left is no larger than the size field, no padding is written and the returned count is simply smaller. FLVFrame assigns that count to length, so it follows along; whether anything there works out a size beforehand still has to be checked. Tests should pin down none, one and several trailing zeros, a zero-only unit between two real ones, and a second conversion into a longer, dirty array.

@@ -350,15 +350,17 @@
                     nal_start = ToolsClass.Find(buffer, h264NextNalStartCode, pos, bufferOffset + bufferLength - pos);
 
                     int nal_length = (nal_start > -1 ? nal_start : bufferOffset + bufferLength) - pos;
+                    // A NAL never ends in a zero byte, so all zeros at its end are either part of
+                    // a longer start code that follows or alignment padding, and are dropped.
+                    while (nal_length > 0 && buffer[pos + nal_length - 1] == 0)
+                        nal_length--;
+
                     // Each NAL is written as its length in nalSizeFieldLength bytes followed by
-                    // its data, after a single trailing zero byte is dropped; WriteBytes advances
+                    // its data; one that held only zeros is skipped. WriteBytes advances
                     // result_index. A 10-byte NAL with a 4-byte field at index 0 fills bytes 0 to
                     // 13 and leaves result_index at 14.
                     if (nal_length > 0)
                     {
-                        if (buffer[pos + nal_length - 1] == 0)
-                            nal_length--;
-
                         if (content == null)
                             content = new byte[result_index + nal_length + nalSizeFieldLength];
                         else if (result_index + nal_length + nalSizeFieldLength > content.Length)
@@ -371,23 +373,22 @@
                 }
             }
 
-            // Any room left up to full_length becomes one more length-prefixed NAL whose first
-            // byte is 0 and whose other bytes are not set here. With full_length 100, result_index
-            // 60 and a 4-byte field, this gives a 36-byte NAL: the field at 60 to 63, a zero at
-            // 64, result_index 100, and content is grown to 100 bytes if shorter.
+            // Any room left up to full_length becomes one more length-prefixed NAL made only of
+            // zeros; it is cleared because a reused content still holds bytes of an earlier
+            // payload. With full_length 100, result_index 60 and a 4-byte field, this gives a
+            // 36-byte NAL: the field at 60 to 63, zeros at 64 to 99, result_index 100, and content
+            // is grown to 100 bytes if shorter.
             int last_nal_length = full_length - result_index - nalSizeFieldLength;
             if (last_nal_length > 0)
             {
                 if (content == null)
                     content = new byte[full_length];
-                else if (result_index + 1 + nalSizeFieldLength > content.Length)
-                    Array.Resize(ref content, result_index + 1 + nalSizeFieldLength);
+                else if (full_length > content.Length)
+                    Array.Resize(ref content, full_length);
 
                 ToolsClass.WriteBytes(last_nal_length, content, ref result_index, nalSizeFieldLength);
-                content[result_index] = 0;
+                Array.Clear(content, result_index, last_nal_length);
                 result_index += last_nal_length;
-                if (result_index > content.Length)
-                    Array.Resize(ref content, result_index);
             }
 
             return result_index;
